In Trigger mode, TriggerByTask replays its animation on every task check that comes out active, even when nothing has changed. Moving between two listed stages therefore restarts a door or prop that is already open. There is also no way to animate the return: when the condition stops holding, the animators are left where they are.

A check should play the activation trigger only on becoming active or on being enabled while active. Designers should be able to name an optional trigger for going inactive. Objects, bools, direct Activate calls and existing scenes should otherwise behave as they do now.

CheckTask runs at Start, on each OnTaskUpdated event and whenever the component is enabled, and each run ends in a call to Activate or Deactivate. Neither method asks what the state was before. For the object lists and for animator bools that is harmless, because setting the same value twice changes nothing. A trigger is different: SetTrigger is an event, and sending it again can start the animation again.

Take Trigger mode with animBoolOrTriggerString set to "Open" and stagesWhenActive set to {2, 3}. The task reaches stage 2, the check finds a match, Activate runs and "Open" is sent. The task then moves to stage 3, which is also listed, so Activate runs again and "Open" is sent a second time. The condition held throughout, yet the animator is told to open twice. Whether the player sees it depends on the controller, but a transition from Any State would visibly restart.

The other half of the problem is in Deactivate. It sets bools back to false, and its own comment says that animators used in Trigger mode are left alone. When the same task moves on to stage 4, the object lists flip back but the opened door gets no signal at all. A designer who picks Trigger mode has an entrance and no exit.

Both gaps come from the same cause: the code has results but no notion of a change between results. _isActive already holds the last result applied, so the information is there, and it is simply not consulted. The decision and its effect are also tangled together, since CheckTask calls Activate or Deactivate from each of its branches. Comparing old and new state in every branch would repeat the same test several times.

So I split the decision out. IsConditionMet keeps the rules in their present order and returns a bool, and CheckTask compares that bool with _isActive before making a single call to Apply. The order matters, because a completed task with alwaysOffIfCompleted must still win over alwaysOnIfActive, and the comment that says so remains correct next to its check.

Apply takes the wanted state and whether a trigger may play. Activate and Deactivate are near copies with the booleans swapped, and adding a trigger to the second would make the copying worse. With one method, objectsOnWhenActive gets the state, objectsOffWhenActive gets its negation, and bools get the state directly. The two log messages keep their texts and are chosen by the same flag.

The simpler alternative is to return early from CheckTask when the result equals _isActive. I reject it for two reasons. The very first inactive result equals the initial false, so the object lists would never be put into their inactive arrangement at the start of a scene. Also, today every check reasserts the lists and bools, which repairs anything that another script has switched in the meantime. Only the trigger should depend on a change.

Enabling needs care. An Animator normally loses its state when its object is switched off, so if this component shares that object, coming back on while the condition holds has to send the trigger again, as happens now. With a plain comparison it would be swallowed, because _isActive would still be true from before. OnEnable therefore sets _isActive to false ahead of its check, which treats each enable as a new start. The check follows immediately in the same method, so a normal reader of isActive does not observe the gap.

That reset also settles the first enable. Unity runs OnEnable before Start, so there are two checks. With the condition met, the first goes from false to true and sends "Open"; the second finds true against true and sends nothing. With the condition not met, both compare false with false, so a scene that begins inactive does not play a closing animation for something that was never open. The cost is that a change which only comes to light at enable time, from active to inactive, plays no closing trigger. I accept that, since an animator that has just been reset is most likely already in its resting pose.

Activate and Deactivate are public, and something such as a button event in a scene could call them directly. Someone who calls Activate by hand is asking for the animation, so I let direct calls always play the trigger, as Activate does at present. Deactivate does the same with the new closing trigger. Either call updates _isActive, so a later check that agrees with it stays quiet.

The closing trigger is a new public string, animTriggerOnDeactivate, used only in Trigger mode. Existing scenes and components added from code will have it empty or null, and PlayTrigger returns without touching the animators in that case. I know that the bell watchers in the example world are set up with AddComponent, and a test reads the activeSelf of their first entry in objectsOnWhenActive; that path goes through the same object loop with the same value. Reusing animBoolOrTriggerString for both directions would be wrong, because it would start sending a trigger on deactivation in scenes that never asked for one.

There is one limit to state beside the field. Apply switches objects before it touches animators, which is what lets a newly shown object receive its opening trigger. The consequence is that an animator on an object in objectsOnWhenActive is already off when the closing trigger would be sent, so its exit cannot be seen. Delaying the switch-off would need timing and cancellation rules, which is a separate feature, so the comment on the field just says that the animator's object must stay on.

With "Close" as the closing trigger, the earlier run now goes like this. Stage 2 sends "Open", stage 3 sends nothing, stage 4 sends "Close", and a further update at stage 4 sends nothing. Going back to stage 2 sends "Open" again. In Bool mode the same run sets the bool to true, true, false, false and true, exactly as the present code does.

Tests should count the triggers over that run, and check that an inactive start sends neither trigger. They should also check that disabling and enabling while active sends "Open" once more, that an empty closing trigger leaves the animators alone, and that a second direct Activate still plays. One more case is worth pinning: an object in objectsOnWhenActive that something else has switched off comes back at the next active check even though the state has not changed, since that is what the rejected early return would break.

@@ -1,10 +1,11 @@
 /*
  * Shows, hides and animates a set of objects according to the player's progress on one task.
- * CheckTask runs at Start, on each OnTaskUpdated event and whenever the component is enabled, and
- * ends in exactly one call to Activate or Deactivate. Rules apply in order: task not found,
- * completed with alwaysOffIfCompleted, alwaysOnIfActive, then whether the active stage ID is
- * listed in stagesWhenActive. Activate and Deactivate mirror each other for the object lists, but
- * animator triggers fire only on activation. isActive reports the last result applied.
+ * CheckTask runs at Start, on each OnTaskUpdated event and whenever the component is enabled. It
+ * asks IsConditionMet for the wanted state and makes exactly one call to Apply. Rules apply in
+ * order: task not found, completed with alwaysOffIfCompleted, alwaysOnIfActive, then whether the
+ * active stage ID is listed in stagesWhenActive. Every Apply sets the object lists and animator
+ * bools, but a check plays an animator trigger only when the state changes or the component is
+ * enabled into the active state. isActive reports the last result applied.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     public BoolOrTrigger boolOrTrigger;
     public string animBoolOrTriggerString;
 
+    [Header("WHEN DEACTIVATED: Animators.")]
+    // Trigger mode only; leave empty for none. Objects are switched before the trigger is sent, so
+    // the animator has to be on an object that stays on.
+    public string animTriggerOnDeactivate;
+
     public bool isActive
     {
         get { return _isActive; }
@@ -48,7 +54,10 @@
 
     private void OnEnable()
     {
-        // Unity runs OnEnable before Start, so the first enable checks the task twice.
+        // Each enable counts as a new start: an Animator loses its state while its object is off,
+        // so an active result has to play the trigger again. Unity runs OnEnable before Start, so
+        // the first enable checks the task twice, but the second check sees no change.
+        _isActive = false;
         CheckTask();
     }
 
@@ -64,28 +73,32 @@
     private void CheckTask()
     {
         Debug.Log("CHECKING TASK");
+
+        // A check that repeats the last result still sets objects and bools, but plays no trigger.
+        bool conditionMet = IsConditionMet();
+        Apply(conditionMet, conditionMet != _isActive);
+    }
+
+    private bool IsConditionMet()
+    {
         Task checkTask = MonoSingleton<DelusionTasks>.Instance.GetPlayerTask(taskToCheck);
 
         // A task the player does not have counts as not started.
         if (checkTask == null)
         {
-            if (activeIfTaskNotStarted) { Activate(); }
-            else { Deactivate(); }
-            return;
+            return activeIfTaskNotStarted;
         }
 
         // This check comes before alwaysOnIfActive, so when both flags are set a completed task
         // stays off.
         if (alwaysOffIfCompleted && checkTask.isComplete)
         {
-            Deactivate();
-            return;
+            return false;
         }
 
         if (alwaysOnIfActive)
         {
-            Activate();
-            return;
+            return true;
         }
 
         bool foundStageMatch = false;
@@ -105,13 +118,28 @@
             }
         }
 
-        if(foundStageMatch) { Activate(); }
-        else { Deactivate(); }
-    }
-
+        return foundStageMatch;
+    }
+
+    /// <summary>
+    /// Applies the active state. A direct call always plays the trigger, even if already active.
+    /// </summary>
     public void Activate()
     {
-        Debug.Log("ACTIVATING Fact/ Task Trig.");
+        Apply(true, true);
+    }
+
+    /// <summary>
+    /// Applies the inactive state. A direct call always plays the deactivation trigger, if one is set.
+    /// </summary>
+    public void Deactivate()
+    {
+        Apply(false, true);
+    }
+
+    private void Apply(bool active, bool playTrigger)
+    {
+        Debug.Log(active ? "ACTIVATING Fact/ Task Trig." : "DEACTIVATING Fact/ Task Trig.");
 
         if(objectsOnWhenActive != null)
         {
@@ -119,7 +147,7 @@
             {
                 if(objSetActive != null)
                 {
-                    objSetActive.SetActive(true);
+                    objSetActive.SetActive(active);
                 }
             }
         }
@@ -130,72 +158,44 @@
             {
                 if (objSetInactive != null)
                 {
-                    objSetInactive.SetActive(false);
+                    objSetInactive.SetActive(!active);
                 }
             }
         }
 
         if(animatorsToSetBool != null)
         {
-            // In Trigger mode, the trigger fires again on each Activate, including repeated
-            // CheckTask calls that give the same result.
+            // Bools are set on every call. Triggers play only when asked for, so a repeated check
+            // that gives the same result does not restart an animation.
             if(boolOrTrigger == BoolOrTrigger.Bool)
             {
                 foreach(Animator anim in animatorsToSetBool)
                 {
-                    anim.SetBool(animBoolOrTriggerString, true);
-                }
-            }
-            else
-            {
-                foreach (Animator anim in animatorsToSetBool)
-                {
-                    anim.SetTrigger(animBoolOrTriggerString);
-                }
-            }
-        }
-
-        _isActive = true;
-    }
-
-    public void Deactivate()
-    {
-        Debug.Log("DEACTIVATING Fact/ Task Trig.");
-
-        if (objectsOnWhenActive != null)
-        {
-            foreach (GameObject objSetActive in objectsOnWhenActive)
-            {
-                if (objSetActive != null)
-                {
-                    objSetActive.SetActive(false);
-                }
-            }
-        }
-
-        if (objectsOffWhenActive != null)
-        {
-            foreach (GameObject objSetInactive in objectsOffWhenActive)
-            {
-                if (objSetInactive != null)
-                {
-                    objSetInactive.SetActive(true);
-                }
-            }
-        }
-
-        // Only Bool mode is undone; animators used in Trigger mode are left alone on deactivation.
-        if (animatorsToSetBool != null)
-        {
-            if (boolOrTrigger == BoolOrTrigger.Bool)
-            {
-                foreach (Animator anim in animatorsToSetBool)
-                {
-                    anim.SetBool(animBoolOrTriggerString, false);
-                }
-            }
-        }
-
-        _isActive = false;
+                    anim.SetBool(animBoolOrTriggerString, active);
+                }
+            }
+            else if(playTrigger)
+            {
+                PlayTrigger(active);
+            }
+        }
+
+        _isActive = active;
+    }
+
+    private void PlayTrigger(bool active)
+    {
+        // Without a deactivation trigger, the animators are left alone on deactivation.
+        if (!active && string.IsNullOrEmpty(animTriggerOnDeactivate))
+        {
+            return;
+        }
+
+        string triggerName = active ? animBoolOrTriggerString : animTriggerOnDeactivate;
+
+        foreach (Animator anim in animatorsToSetBool)
+        {
+            anim.SetTrigger(triggerName);
+        }
     }
 }
